The annotations can mark an element as never null, but they cannot mark one that may legitimately be null. Because of that gap, `PathReferenceAttribute.BasePath` is declared non-null even though the parameterless constructor leaves it null. Nullable elements need their own marker, and `BasePath` should carry it.

The only nullability marker in this set is `NotNullAttribute`, which is internal, applies to methods, parameters, properties and fields, and is neither repeatable nor inherited. There is nothing to say the opposite. The awkwardness shows up in `PathReferenceAttribute`. Its parameterless constructor sets nothing, so `BasePath` stays null, and the doc comment above that constructor admits this. Yet the property is annotated `[NotNull]`, so an analyser is told that `new PathReferenceAttribute().BasePath` never needs a null check. Under the present lines, code that reads that property and dereferences it straight away gets no warning, even though the value is null. The path-based attributes deriving from `PathReferenceAttribute` are probably applied without a base path most of the time, so this case is the common one.

I want a counterpart marker that says "may be null, check before use", and I want to apply it to `BasePath`. I considered two other fixes. Defaulting `BasePath` to an empty string in the parameterless constructor would make the `NotNull` claim true, but it changes the value callers read today. Dropping the annotation would lose information the analyser can use. A `CanBeNullAttribute` declared alongside `NotNullAttribute` keeps the runtime behaviour exactly as it is and only makes the declared contract match it.

The new attribute mirrors `NotNullAttribute` in everything except meaning. It is internal, uses the same `AttributeTargets` and `AllowMultiple=false, Inherited=false`, carries the same CA1019 suppression, and follows the same doc-comment style with an example. Nothing at runtime changes. `new PathReferenceAttribute().BasePath` is null before and after, and `new PathReferenceAttribute("~/Views").BasePath` is "~/Views" before and after. Only the annotation on the property differs, and the constructor comment must be reworded because it currently points out a contradiction that no longer exists.

A test should check three things through reflection. `BasePath` should carry `CanBeNullAttribute` and no longer `NotNullAttribute`. The usage of `CanBeNullAttribute` should have the same valid targets and flags as `NotNullAttribute`. Both constructors should keep giving the values above.

@@ -15,6 +15,21 @@
 	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple=false, Inherited=false)]
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments", Justification="Reflection")]
 	internal sealed class NotNullAttribute : Attribute { }
+
+	/// <summary>
+	/// Indicates that the value of the marked element may be <c>null</c>, so it has to be checked
+	/// before it is used.
+	/// <example><code>
+	/// [CanBeNull] string Find() { return null; }
+	///
+	/// void Use() {
+	///   var length = Find().Length; // Warning: Possible null dereference
+	/// }
+	/// </code></example>
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property | AttributeTargets.Field, AllowMultiple=false, Inherited=false)]
+	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1019:DefineAccessorsForAttributeArguments", Justification="Reflection")]
+	internal sealed class CanBeNullAttribute : Attribute { }
 
 	/// <summary>
 	/// Indicates that the marked method builds string by format pattern and (optional) arguments.
@@ -127,7 +142,7 @@
 	public class PathReferenceAttribute : Attribute
 	{
 		/// <summary>
-		/// With this constructor BasePath stays null, even though the property is marked NotNull.
+		/// With this constructor BasePath stays null, which is why the property is marked CanBeNull.
 		/// </summary>
 		public PathReferenceAttribute() { }
 		/// <summary>
@@ -138,7 +153,7 @@
 			BasePath = basePath;
 		}
 
-		[NotNull]
+		[CanBeNull]
 		public string BasePath { get; private set; }
 	}
 
